Live profile acquisition in the auto-alignment view can get stuck. Once scanning starts, the background loop only looks at the stop request after a full set of profiles arrives. If one camera stops delivering, the view stays "scanning" for good and the toggle does nothing. An exception on that task is lost silently. The loop busy-polls the head. The warm-up profiles are read on the UI thread, which can freeze the window. The plot series are rewritten from the background thread while mouse drags edit them on the UI thread. Acquisition should stop promptly when asked and give up on a single refresh that never completes. Failures should be reported, and the view should always return to a usable state. Plot updates should happen on the UI thread.

Right now `UpdateProfile` starts the scan on the UI thread and then calls `ScanHead.TakeNextProfile()` twenty times there, before any background work begins. After that it starts a `Task.Run` with a `while (true)` loop. The loop calls `TryTakeNextProfile` and stores each profile under its camera and laser pair. When the number of stored pairs equals `NumberOfCameras`, it assigns a copy to `CurrentProfiles`. The loop leaves only through two breaks: one after the first set in single-refresh mode, and one when `ThrowIfCancellationRequested` fires. That cancellation check sits inside the "set complete" branch. `isScanning = false` is the last statement after the loop.

Several problems follow from that shape. Take a two-camera head where camera B stops producing. The storage never reaches a count of 2, so neither break can run, whatever mode is selected. `isScanning` stays true, so every later click on the refresh button just calls `tokenSource?.Cancel()` and returns. That token is never checked, so the view is stuck until the application restarts. When no profile is waiting, the loop goes straight back to `TryTakeNextProfile` with no pause, so it keeps one core busy for as long as the head is idle.

The task's result is discarded with `_ =`. If `TryTakeNextProfile`, the camera-coordinate conversion or the redraw throws, the exception vanishes. Scanning is never stopped and `isScanning` is never cleared, which leads to the same stuck state as above with no message at all.

There is also a threading problem. The `CurrentProfiles` setter runs `ConvertProfilesToCameraCoordinateSystem` and `ConvertProfile`. `ConvertProfile` clears and refills the `ScatterSeries.Points` lists and sets marker properties. The doc comment on the setter admits it runs on the background task. The mouse handlers call `ChangeOffset` and `ChangeRoll` on the UI thread, and both also end in `ConvertProfile`. So a drag during continuous scanning can have two threads clearing and filling the same point lists while OxyPlot renders them. Caliburn marshals property notifications, but it does nothing for the series.

My fix is to rewrite the acquisition loop as its own private method, `AcquireProfiles`, which runs on the task. `UpdateProfile` passes it the pair count and a token it captures up front. The loop condition becomes `!ct.IsCancellationRequested`, so cancellation is seen on every pass, not only after a complete set. When no profile is waiting, the loop sleeps for a short fixed interval (`ProfilePollIntervalMs`, 5 ms) before trying again. The stop toggle then takes effect within a few milliseconds even if a set is half gathered, and the idle loop no longer spins.

I considered `ct.WaitHandle.WaitOne` so that a cancel could wake the sleep early. I chose `Thread.Sleep` because `Dispose` disposes the token source. Touching the wait handle after that would throw `ObjectDisposedException` inside the loop. Reading `IsCancellationRequested` on a token whose source has been cancelled and then disposed still just returns true, so the loop exits cleanly.

The twenty warm-up profiles move into the loop as a counter against `WarmupProfileCount`. They are taken with `TryTakeNextProfile` like everything else. The same number of profiles is thrown away, but the UI thread no longer blocks on a head that is slow to start, and the discards can be cancelled too.

For the one-shot "Refresh Profile" mode I add a limit, `SingleRefreshTimeout`, of ten seconds. A `Stopwatch` measures time since the loop started or since the last complete set. When single-refresh mode is on and that time is exceeded, the loop shows "No complete set of profiles arrived within 10 seconds." and stops. The stopwatch starts before the warm-up discards, so the warm-up counts toward the limit. I leave continuous mode without a limit, because the user there toggles scanning off on purpose. `ContinualAlignmentUpdate` is still read live on each pass, as it is now, so switching modes mid-scan behaves as before. That needs `System.Diagnostics`, which is the one new import.

The loop body sits in a `try` with a catch for any exception and a `finally`. The catch reports the failure with the same wording the start path already uses, "{type} caught trying to {action}: {message}", through a small `ReportScanError` helper. The helper uses `Execute.BeginOnUIThread` so the modal box does not hold up the background task. The `finally` always does two things. It calls `ScanSystem.StopScanning()` when the system is still connected, with its own catch that reports through the same helper. Then it clears `isScanning`. Every exit now stops the head and re-enables the toggle: a cancel, a completed single refresh, a timeout, or a failure. I skip `StopScanning` when the system is disconnected because `SaveValues` disconnects on the UI thread. A disconnect probably ends scanning anyway, and calling stop then would likely just throw a second error on top of the read failure. The explicit `StopScanning` calls inside the old breaks go away, because the `finally` covers them.

Completed sets now go through `Execute.OnUIThread(() => CurrentProfiles = completeSet)`. The conversion and the series rebuild then run on the same thread as the mouse handlers and rendering. I use the synchronous form deliberately. The loop waits for each redraw, so sets cannot pile up in the dispatcher queue behind a slow plot. The copy is taken before the hand-off, as today, and the storage is now cleared before it too. `SaveValues` sleeps on the UI thread while it waits for the disconnect, so a hand-off during a save just waits until the save returns. The save never waits on the task, so there is no deadlock.

`isScanning` is written on the UI thread and cleared on the task, so I make it `volatile`. `UpdateProfile` now disposes the previous token source before creating a new one. That is safe because it only gets there when `isScanning` is false, and the loop clears that flag as its very last act. `Dispose` now cancels the source before disposing it. Otherwise a running loop would go on calling into a disposed view model.

Some comments also become false and need fixing. These are the file header sentence about the background task, the `CurrentProfiles` remark that the setter runs on the background task, the `UpdateProfile` remark that the token is checked only after a complete set, and the field comments for `tokenSource` and `isScanning`. The public surface does not change. `UpdateProfile`, the `CurrentProfiles` setter, `Configure`, `ChangeOffset` and the `Can*` guards keep their signatures and behaviour. The existing test assigns `CurrentProfiles` directly and checks `Error` values of 0 and then 1 after `ChangeOffset(0, 1)`, so it passes as before. The setter itself is untouched. The start-failure message also stays exactly as it is.

A test should pin down a few things using a fake head that returns profiles for only one of two cameras. In single-refresh mode the loop should end after the timeout with `StopScanning` called and a second `UpdateProfile` allowed to start again. In continuous mode, a cancel should end the loop without any complete set. A head whose `TryTakeNextProfile` throws should lead to a reported error and a cleared scanning flag. These need a scriptable head and a dispatcher, which the current tests do not have yet, so that part probably needs some test scaffolding first.

@@ -1,8 +1,9 @@
 /*
  * Plots live profiles from a scan head and lets the user adjust that head's roll, X/Y shift and
  * orientation, either by dragging on the plot or by fitting against a loaded fixture.
- * UpdateProfile starts a background task that gathers one profile per camera and laser pair. The
- * CurrentProfiles setter converts their raw points into camera coordinates once, and
+ * UpdateProfile starts a background task that gathers one profile per camera and laser pair and
+ * hands each complete set to the UI thread, where the CurrentProfiles setter converts their raw
+ * points into camera coordinates once, and
  * ConvertProfile then redraws them with the working alignment values applied. Every edit path
  * (mouse pan and rotate, Align, ResetValues, the orientation toggle and incoming messages) changes
  * the shared alignmentValues object and then calls ConvertProfile, so the plot and the fixture
@@ -22,6 +23,7 @@
 using SensorTester.Models.AutoAlignment;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -65,6 +67,19 @@
         private DataPoint currentMousePosition;
         private AlignmentFixture alignmentFixture;
         private bool isBusy;
+        /// <summary>
+        /// Number of profiles thrown away at the start of every scan before collection begins.
+        /// </summary>
+        private const int WarmupProfileCount = 20;
+        /// <summary>
+        /// How long the acquisition loop sleeps when no profile is waiting, so it does not spin a
+        /// core while the head is idle.
+        /// </summary>
+        private const int ProfilePollIntervalMs = 5;
+        /// <summary>
+        /// In single-refresh mode, scanning gives up when no complete set has arrived in this time.
+        /// </summary>
+        private static readonly TimeSpan SingleRefreshTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The Cartesian plot type keeps both axes at the same scale, so rotating a profile does
@@ -148,8 +163,9 @@
 
 
         /// <summary>
-        /// The setter runs on the background task in UpdateProfile as well as on the UI thread. The
-        /// order matters: raw points are first converted into camera coordinates with the head's
+        /// The scanning task in UpdateProfile assigns this on the UI thread, so the setter never races
+        /// the mouse handlers over the plot series. The order matters: raw points are first
+        /// converted into camera coordinates with the head's
         /// own alignment, and only then does ConvertProfile apply the working values.
         /// </summary>
         internal Dictionary<CameraLaserPair, IProfile> CurrentProfiles
@@ -321,15 +337,19 @@
         public void UpdateProfile()
         {
             // A second call while scanning acts as a stop toggle, matching the "Toggle Scanning"
-            // label. The background loop checks the token only after a complete set, so it stops
-            // at the next full set.
+            // label. The background loop checks the token on every pass, so it stops promptly even
+            // when a set is only partly gathered.
             if (isScanning)
             {
                 tokenSource?.Cancel();
                 return;
             }
 
+            // The previous loop has finished by the time isScanning is false, so its source can be
+            // released before a new one replaces it.
+            tokenSource?.Dispose();
             tokenSource = new CancellationTokenSource();
+            var ct = tokenSource.Token;
 
             Configure();
             // The phase table is rebuilt with one phase per camera, each holding only that camera
@@ -355,67 +375,113 @@
             }
 
             isScanning = true;
-            // Twenty profiles are taken and thrown away before collection starts.
-            for (var i = 0; i < 20; i++)
-            {
-                ScanHead.TakeNextProfile();
-            }
-
+            var profilesPerUpdate = (int)ScanHead.Specification.NumberOfCameras;
+            // The warm-up profiles are discarded on the background task as well, so a slow head
+            // does not freeze the window here.
+            _ = Task.Run(() => AcquireProfiles(profilesPerUpdate, ct));
+        }
+
+        /// <summary>
+        /// Runs on a background task. Discards the warm-up profiles, then gathers one profile per
+        /// camera and laser pair and hands each complete set to the UI thread. The loop ends when
+        /// the token is cancelled, after the first set in single-refresh mode, when a single
+        /// refresh times out, or when reading from the head fails. Scanning is stopped and
+        /// isScanning is cleared on every one of those paths.
+        /// </summary>
+        /// <param name="profilesPerUpdate">Number of distinct pairs that make a complete set</param>
+        /// <param name="ct">Token cancelled by the stop toggle or by Dispose</param>
+        private void AcquireProfiles(int profilesPerUpdate, CancellationToken ct)
+        {
             var profileStorage = new Dictionary<CameraLaserPair, IProfile>();
-
-            // A set is complete when the number of distinct pairs stored equals the camera count.
-            // With two cameras, one profile each from A and B gives a count of 2 and triggers an
-            // update. A repeat from the same pair overwrites its entry rather than adding to the
-            // count.
-            var profilesPerUpdate = ScanHead.Specification.NumberOfCameras;
-            _ = Task.Run(() =>
-            {
-                var ct = tokenSource.Token;
-
-                IProfile profile = default;
-                while (true)
-                {
-                    // When no profile is available, the loop simply polls again.
-                    var hasProfile = ScanHead.TryTakeNextProfile(ref profile);
-                    
-                    if (hasProfile)
+            var discarded = 0;
+            // Measures time since the loop started or since the last complete set, warm-up
+            // included.
+            var sinceLastSet = Stopwatch.StartNew();
+            IProfile profile = default;
+            try
+            {
+                while (!ct.IsCancellationRequested)
+                {
+                    // A single refresh that never completes a set would otherwise poll forever.
+                    if (!ContinualAlignmentUpdate && sinceLastSet.Elapsed > SingleRefreshTimeout)
                     {
-                        var key = new CameraLaserPair(profile.Camera, profile.Laser);
-                        profileStorage[key] = profile;
-                        if (profileStorage.Count == (int)profilesPerUpdate)
-                        {
-                            // The setter converts the raw points and redraws, so it runs once per
-                            // complete set. It gets a copy, which the next set does not touch.
-                            CurrentProfiles = new Dictionary<CameraLaserPair, IProfile>(profileStorage);
-                            // In single-refresh mode, scanning stops after the first complete set.
-                            if (!ContinualAlignmentUpdate)
-                            {
-                                ScanSystem.StopScanning();
-                                break;
-                            }
-                            // Cancellation is checked only between complete sets, never partway
-                            // through one.
-                            try
-                            {
-                                ct.ThrowIfCancellationRequested();
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                ScanSystem.StopScanning();
-                                break;
-                            }
-
-                            // The store is cleared so the next set starts empty. The previous set
-                            // was already copied out.
-                            profileStorage.Clear();
-                        }
-
+                        Execute.BeginOnUIThread(() => dialogService.ShowMessageBox(this, $"No complete set of profiles arrived within {SingleRefreshTimeout.TotalSeconds} seconds.", "Refresh Profile", MessageBoxButton.OK, MessageBoxImage.Information));
+                        break;
+                    }
+
+                    // When no profile is available, the loop waits briefly and polls again.
+                    if (!ScanHead.TryTakeNextProfile(ref profile))
+                    {
+                        Thread.Sleep(ProfilePollIntervalMs);
+                        continue;
+                    }
+
+                    // The first profiles of every scan are taken and thrown away.
+                    if (discarded < WarmupProfileCount)
+                    {
+                        discarded++;
+                        continue;
+                    }
+
+                    // A set is complete when the number of distinct pairs stored equals the camera
+                    // count. With two cameras, one profile each from A and B gives a count of 2 and
+                    // triggers an update. A repeat from the same pair overwrites its entry rather
+                    // than adding to the count.
+                    var key = new CameraLaserPair(profile.Camera, profile.Laser);
+                    profileStorage[key] = profile;
+                    if (profileStorage.Count != profilesPerUpdate)
+                    {
+                        continue;
+                    }
+
+                    // The UI thread gets a copy, and the store is cleared so the next set starts
+                    // empty.
+                    var completeSet = new Dictionary<CameraLaserPair, IProfile>(profileStorage);
+                    profileStorage.Clear();
+                    // The setter converts the raw points and redraws the series, so it runs on the
+                    // UI thread where the plot and the mouse handlers also touch them. The call
+                    // waits for the redraw, which keeps sets from queuing up behind a slow plot.
+                    Execute.OnUIThread(() => CurrentProfiles = completeSet);
+                    sinceLastSet.Restart();
+
+                    // In single-refresh mode, scanning stops after the first complete set.
+                    if (!ContinualAlignmentUpdate)
+                    {
+                        break;
                     }
                 }
-
-                // This line is reached only through one of the breaks above.
+            }
+            catch (Exception ex)
+            {
+                ReportScanError("read profiles", ex);
+            }
+            finally
+            {
+                // A disconnect, such as the one in SaveValues, already ends scanning, so stopping
+                // is only attempted while connected.
+                if (ScanSystem.IsConnected)
+                {
+                    try
+                    {
+                        ScanSystem.StopScanning();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportScanError("stop scanning", ex);
+                    }
+                }
                 isScanning = false;
-            });
+            }
+        }
+
+        /// <summary>
+        /// Shows an acquisition error without blocking the background task on the dialog
+        /// </summary>
+        /// <param name="action">What was being attempted, used in the message text</param>
+        /// <param name="ex">The exception that was caught</param>
+        private void ReportScanError(string action, Exception ex)
+        {
+            Execute.BeginOnUIThread(() => dialogService.ShowMessageBox(this, $"{ex.GetType()} caught trying to {action}: {ex.Message}", $"{ex.GetType()}", MessageBoxButton.OK, MessageBoxImage.Information));
         }
 
         public bool ContinualAlignmentUpdate
@@ -769,17 +835,18 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Replaced on every UpdateProfile call. The background loop reads its token to stop
-        /// continuous scanning.
+        /// Replaced on every UpdateProfile call, disposing the previous one. The background loop
+        /// checks its token on every pass, and Dispose cancels it to stop a running loop.
         /// </summary>
         private CancellationTokenSource tokenSource;
         private Dictionary<CameraLaserPair, ScatterSeries> activeSeries;
         private Dictionary<CameraLaserPair, IProfile> currentProfiles;
         /// <summary>
         /// Set to true on the calling thread once scanning starts, and cleared by the background
-        /// task when its loop ends.
-        /// </summary>
-        private bool isScanning;
+        /// task when its loop ends, whichever way it ends. It is volatile because both threads
+        /// read and write it.
+        /// </summary>
+        private volatile bool isScanning;
         private bool continualAlignmentUpdate;
 
         public void Dispose()
@@ -796,7 +863,9 @@
             {
                 if (disposing)
                 {
-                    // Dispose managed state (managed objects).
+                    // Dispose managed state (managed objects). A running acquisition loop is
+                    // cancelled first so it stops scanning instead of outliving this instance.
+                    tokenSource?.Cancel();
                     tokenSource?.Dispose();
                 }
                 disposed = true;
